The line length shape extraction spells out each of its three settings twice: once as a documented property whose accessors only pass a value through, and once as a separately documented private variable. The constructor and the processing step then bypass the properties, so a reader has to match two names per setting to see that nothing else happens. Give each setting a single definition that the whole class uses. The public property names and types, the constructor signature, the serialized names minLength, maxLength and isOutRange, and the filtering behaviour must all stay the same.

The class carries three settings: a minimum length, a maximum length and a flag that says whether the range is inverted. Each one currently exists as a public property and as a private field beneath it. The getter returns the field, the setter assigns the incoming value to it, and neither accessor does anything else. There is no validation, no change notification and no conversion, so the pairing of property and field adds no behaviour at all.

The cost is in reading and maintenance. MinLength and _MinLength both have a summary comment, and those comments say nearly the same thing in two regions of the class. Someone changing the description or the type of a setting has to remember both places. Someone reading Process sees field names and has to go back up to confirm that a value assigned through the property really is the one handed to the range check.

The cause is simply the long form of property syntax being used where nothing needs it. C# lets the compiler supply the storage for a property whose accessors only read and write, and that describes all three of these exactly. I therefore turn MinLength, MaxLength and IsOutRange into auto-implemented properties and drop the FIELDS region, since it holds only their three backing fields and would otherwise be left empty.

A smaller alternative is to keep the fields and shorten the accessors to expression bodies. That would save vertical space, but it leaves the real duplication where it is: two names and two summaries for each setting. Another option is to keep the fields and only point the constructor and Process at the properties, which makes the class consistent yet makes the fields look even less necessary. Removing them is the simpler end state.

With the fields gone, two other places have to follow. The constructor assigns its parameters to the fields, and Process passes the fields to CheckLineLength. Both switch to the properties, keeping the this. qualifier that the class uses throughout. The constructor keeps assigning in the same order, and its comment about storing the values as passed without comparing minLength with maxLength remains true, because the setters do no checking either.

Take the values 60, 100 and false, which the existing shape extraction tests already use for this class. Today the constructor puts 60 in _MinLength, 100 in _MaxLength and false in _IsOutRange, and Process calls CheckLineLength(60, 100, false) on the contour list. Afterwards the same three values sit in MinLength, MaxLength and IsOutRange, and the call receives 60, 100 and false again in the same argument positions.

A second case is a setting changed after construction. If a caller sets MinLength to 80 on that same object, the present setter writes 80 to the field, and Process passes 80, 100 and false. With the auto-implemented property the assignment goes straight to the storage that Process reads, so it also passes 80, 100 and false. A reversed pair such as 100 and 60 is likewise kept untouched in both forms, with no swap and no exception.

Serialization deserves the most care. The DataMember attributes sit on the properties, and each gives an explicit name: minLength, maxLength and isOutRange. They stay exactly where they are, and the properties keep public getters and setters, so a data contract serializer reads and writes the same members under the same names. I add no initializers, which means that a member missing from the data still ends up as 0 or false when the constructor is not run.

The one thing that could tell the two forms apart is code that looks at private fields by name, such as reflection or a field-based formatter, because compiler-supplied storage has a different name. The explicit DataMember names, together with ShapeExtractionData registering this class as a known type, suggest that the data contract is the route that matters here. It still has to be checked that no saved data was written by a field-based formatter; I expect there is none.

For other code the surface does not move. LineLengthShapeExtractionParameter copies MinLength, MaxLength and IsOutRange from an instance, and those reads compile and return the same values as before. The constructor keeps its parameter names, types and order, so the places that create the object need no attention. The removed fields have no access modifier and are therefore private, so no derived class can be relying on them either.

Inside Process only the arguments of the range check change. CalculateLineLength still runs first and takes no settings, and CheckLineLength still runs second on the same list. The catch block that follows is not affected. Reading three plain properties cannot throw, so moving from fields to properties introduces no new failure inside the try block. The properties are not virtual, so a derived class cannot override what the constructor or Process sees.

Since this is meant to preserve behaviour, the existing line length case is the first thing that should keep passing. A useful extra test would serialize an instance with 60, 100 and true through the data contract, check that the three names appear as they do now, and read it back with equal values. Another could assign the properties after construction and confirm that Process filters by the new range. Together those pin the two things this cleanup could plausibly disturb: the stored names and the link from property to range check.

@@ -20,69 +20,19 @@
     /// 最小閾値を取得または設定
     /// </summary>
     [DataMember(Name="minLength")]
-    public double MinLength
-    {
-        get
-        {
-            return this._MinLength;
-        }
-
-        set
-        {
-            this._MinLength = value;
-        }
-    }
+    public double MinLength { get; set; }
 
     /// <summary>
     /// 最大閾値を取得または設定
     /// </summary>
     [DataMember(Name="maxLength")]
-    public double MaxLength
-    {
-        get
-        {
-            return this._MaxLength;
-        }
-
-        set
-        {
-            this._MaxLength = value;
-        }
-    }
+    public double MaxLength { get; set; }
 
     /// <summary>
     /// 範囲外かどうかを取得または設定
     /// </summary>
     [DataMember(Name="isOutRange")]
-    public bool IsOutRange
-    {
-        get 
-        {
-            return this._IsOutRange;
-        }
-
-        set
-        {
-            this._IsOutRange = value;
-        }
-    }
-    #endregion
-
-    #region FIELDS
-    /// <summary>
-    /// 最小閾値
-    /// </summary>
-    double _MinLength;
-
-    /// <summary>
-    /// 最大閾値
-    /// </summary>
-    double _MaxLength;
-
-    /// <summary>
-    /// 範囲外かどうか
-    /// </summary>
-    bool _IsOutRange;
+    public bool IsOutRange { get; set; }
     #endregion
 
     #region CONSTRUCTOR
@@ -96,9 +46,9 @@
     {
         // The constructor stores the values as passed. It does not compare minLength with
         // maxLength.
-        this._MinLength = minLength;
-        this._MaxLength = maxLength;
-        this._IsOutRange = isOutRange;
+        this.MinLength = minLength;
+        this.MaxLength = maxLength;
+        this.IsOutRange = isOutRange;
     }
     #endregion
 
@@ -120,7 +70,7 @@
             // The line-length calculation runs first with no settings from this class. The range
             // check that follows runs on the same list.
             contourList.CalculateLineLength();
-            contourList.CheckLineLength(this._MinLength, this._MaxLength, this._IsOutRange);
+            contourList.CheckLineLength(this.MinLength, this.MaxLength, this.IsOutRange);
         }
         catch(System.Exception e)
         {
